In the FramedWave shape, the text rectangle is meant to follow the outline's left, upper, right and bottom edges. That link exists only as four numeric keys, each written once for the outline and again for the text box, with a comment asking readers to notice the match. Someone who changes one copy would silently detach the text from the shape. The local `x7` adds to the confusion, because it holds a row value and needs its own comment to say so. Make the shared edges and the row values evident from the code itself. The drawn outline, text box and returned effect must stay exactly as they are.

The method reads ten values into locals, sets the four sides of `T`, draws the outline through `path`, and returns a list holding one effect. The sides of `T` depend on the same entries as four of the locals: key 3550 for `l`, 3418 for `y1`, 4936 for `x6` and 3556 for `b`. Among the value reads, each of these keys is typed twice, once in a `V` or `W` call and once in a `Formula.E` call. Apart from the header's remark that `T` shares entries with the path, the only thing that tells a reader the pairs belong together is a three-line comment above `T.Top`.

The weakness is that nothing enforces the relationship. If a maintainer moves `x6` to another key and overlooks `T.Right`, the code still compiles and the outline changes, but the text box keeps following the old entry. The keys are bare numbers, so the mismatch would not stand out in review either. I want each shared key to be written in one place, under a name that says which edge it describes.

The second awkwardness is `x7`. Every other local starting with `x` comes from `V` and is passed as the first coordinate, while `x7` comes from `W` and is passed second, as in `path.XE(x2, x7, true)`. The present code explains this with a comment instead of fixing the name. The other numbered row value is already called `y1`, so `y2` is the natural name, and with it the comment has nothing left to explain. The file's header comment lists the outline points using `x7`, so it has to follow the rename or it would describe a local that no longer exists.

For the shared keys I introduce four locals, `leftEntry`, `topEntry`, `rightEntry` and `bottomEntry`, just before the first value is read. The coordinate reads and the text rectangle then both use them. I declare them as `string`, which is what I take `WLD.B` to return; the compiler will settle that. The other six keys are used only once among these reads, so naming them would add lines without removing any duplication.

A shorter route would be to assign the coordinates directly, for example `T.Left = l`. I reject it because `l` comes from `V`, whereas `T.Left` comes from `Formula.E`, and nothing here shows that the two return the same number for one entry. `V` and `W` probably do some extra conversion. Sharing the key while keeping both calls removes the repetition without relying on that guess. `Width - Formula.E(...)` and `Height - Formula.E(...)` keep their form for the same reason.

Two sample sets of values show that the results hold. Suppose `Width` is 100 and `Formula.E` gives 30 for key 4936. The present code sets `T.Right` to 100 - 30, which is 70, and the new code computes the same 70 through `rightEntry`. Suppose also that `V` gives 60 for key 3413 and `W` gives 40 for key 3408. The third outline point is then (60, 40) today as `(x2, x7)`, and it is (60, 40) afterwards as `(x2, y2)`.

The end of the method has a smaller piece of ceremony: one local for the effect, another for the list, an `Add` call and then the return. A collection initializer states the same thing in a single expression. I keep the capacity of 1, the `true` flag and `PathFillModeValues.Norm`, so the caller still gets a fresh, modifiable `List<OHD>` with one element. The comment above it remains accurate, so it stays.

Order is the one thing to watch. The four lookups now happen together, ahead of the first `V` call, and each shared key is looked up once instead of twice for these reads. That is harmless as long as `WLD.B` simply maps a number to a fixed text, which is probably the case but worth confirming. The `V` and `W` reads, the assignments to `T` and the drawing calls all keep their present sequence. The code that creates this shape passes four constructor arguments, and nothing about construction changes.

A test should pin the behaviour rather than the names. For a fixed size and set of adjust values, it should compare the nine outline points in order, the four sides of `T`, and the single returned effect with its flag and fill mode, before and after. Running it with a second set of adjust values would be useful, because an accidental swap of `topEntry` and `bottomEntry` could go unnoticed if both entries happened to give equal numbers in the first set.

@@ -1,8 +1,8 @@
 /*
- * Builds one closed, filled nine-point outline. It runs (l, y1), (x2, y1), (x2, x7), (x, x7), (x4,
- * t), (r, x7), (x6, x7), (x6, b) and (l, b). The only point on row t is (x4, t), and the only
- * point at r is (r, x7). S adds three Formula.D calls, and R adds sixteen more before any value is
- * read. The text rectangle T is set from entries shared with the path.
+ * Builds one closed, filled nine-point outline. It runs (l, y1), (x2, y1), (x2, y2), (x, y2), (x4,
+ * t), (r, y2), (x6, y2), (x6, b) and (l, b). The only point on row t is (x4, t), and the only
+ * point at r is (r, y2). S adds three Formula.D calls, and R adds sixteen more before any value is
+ * read. The text rectangle T is set from the same four entries that place l, y1, x6 and b.
  */
 namespace Drarivan.ImagXpressSdk.OverlayProcess.Shapes
 {
@@ -42,47 +42,49 @@
             Formula.D(WLD.B(4987), WLD.B(29877));
             Formula.D(WLD.B(29896), WLD.B(17257));
 
-            double l = V(WLD.B(3550));
+            // Entries for the edges that the text rectangle shares with the outline. Both are set
+            // from these, so the text box stays tied to the rectangle bounded by l, y1, x6 and b.
+            string leftEntry = WLD.B(3550);
+            string topEntry = WLD.B(3418);
+            string rightEntry = WLD.B(4936);
+            string bottomEntry = WLD.B(3556);
+
+            double l = V(leftEntry);
             double r = V(WLD.B(3487));
             double t = W(WLD.B(3553));
-            double b = W(WLD.B(3556));
+            double b = W(bottomEntry);
             double x = V(WLD.B(3403));
             double x2 = V(WLD.B(3413));
             double x4 = V(WLD.B(4931));
-            double x6 = V(WLD.B(4936));
-            // x7 is read with W, like the other row values, and each use below places it as a y
-            // coordinate.
-            double x7 = W(WLD.B(3408));
-            double y1 = W(WLD.B(3418));
+            double x6 = V(rightEntry);
+            double y2 = W(WLD.B(3408));
+            double y1 = W(topEntry);
 
             // Adjust text rectangle dimensions based upon Left, Top , Right, and Bottom.
-            T.Left = Formula.E(WLD.B(3550));
-            // Top and right read the same entries as y1 and x6, and left and bottom the same as l
-            // and b. This ties the text box to the rectangle bounded by l, y1, x6 and b in the
-            // path.
-            T.Top = Formula.E(WLD.B(3418));
-            T.Right = Width - Formula.E(WLD.B(4936));
-            T.Bottom = Height - Formula.E(WLD.B(3556));
+            T.Left = Formula.E(leftEntry);
+            T.Top = Formula.E(topEntry);
+            T.Right = Width - Formula.E(rightEntry);
+            T.Bottom = Height - Formula.E(bottomEntry);
             WED path = WED.GE(Shape.BindingElement, WLD.B(29903));
             path.IsClosed = true;
             path.UE();
             path.XC(l, y1, true);
             path.XE(x2, y1, true);
-            path.XE(x2, x7, true);
-            path.XE(x, x7, true);
+            path.XE(x2, y2, true);
+            path.XE(x, y2, true);
             path.XE(x4, t, true);
-            path.XE(r, x7, true);
-            path.XE(x6, x7, true);
+            path.XE(r, y2, true);
+            path.XE(x6, y2, true);
             path.XE(x6, b, true);
             path.XE(l, b, true);
             path.WE(ShapeTransform);
             path.VE();
             path.UC();
             // Flag true and PathFillModeValues.Norm; the list holds just this one effect.
-            OHD pathEffect = new OHD(path, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
-            System.Collections.Generic.List<OHD> effects = new System.Collections.Generic.List<OHD>(1);
-            effects.Add(pathEffect);
-            return effects;
+            return new System.Collections.Generic.List<OHD>(1)
+            {
+                new OHD(path, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm)
+            };
         }
     }
 }
